Chapter selection trusts whatever ends up in the shared GameCommon.gFancyID. A message that is not a number quietly selects chapter 0. A negative number passes the "less than the list size" check and then fails on the list lookup. The unlock and stamina callbacks read gFancyID again when the player answers, so anything that changes it while a dialog is open redirects the unlock or the scene load to another chapter.

Selection should ignore malformed or out-of-range messages and leave gFancyID untouched in that case. Each dialog should act on exactly the chapter it was opened for, and at most once.

Today an OK event runs int.TryParse straight into GameCommon.gFancyID. The only guard is that gFancyID is less than fancylist.Count. When parsing fails, TryParse writes 0, so a message of "abc" sets gFancyID to 0 and goes on to open the unlock note, the stamina confirmation or the shop note for chapter 0. A message of "-1" parses to -1, and -1 < fancylist.Count is true. fancylist[-1] then throws an ArgumentOutOfRangeException from inside the UI event handler. Neither result is a sensible reaction to a bad message.

The second weakness is in the callbacks. OnUIChapterNote and OnUICutDownPower both read GameCommon.gFancyID when the dialog answers, not the value chosen when the dialog opened. The header comment admits this and asks that the index stay unchanged while the dialogs are open. Nothing enforces that, because gFancyID is a public static that other code may write. Suppose the player picks chapter 2, the stamina dialog opens, and something sets gFancyID to 5 before OK. The player loses a stamina point and the Loading event carries (int)Fancy01 + 5 instead of (int)Fancy01 + 2.

There is also no notion of a selection being used up. If a dialog reports OK twice, or a callback runs after the player has already moved on, it acts again on whatever gFancyID holds. For the stamina dialog that means taking another point.

My plan is to give the window its own record of the chapter a dialog is waiting on, pendingFancyID, with a sentinel NoPendingFancy of -1 meaning nothing is pending. The OK handler parses the message into a local through a small helper. The helper fails when TryParse fails, when the value is below zero, or when it is at or past fancylist.Count. On failure the handler returns, and gFancyID keeps whatever it held before. On success it writes gFancyID as before, because other code probably reads it, for example during loading. It then clears the pending chapter and sets it again only on the two paths that open a dialog whose callback needs it: the locked path and the stamina path. The shop-note path leaves nothing pending, since OnUINote never looks at a chapter.

The callbacks take the pending chapter through a second helper and do nothing when it returns the sentinel. The helper reads the value, resets the field and re-checks it against fancylist.Count in case the list has shrunk in the meantime. This keeps the "checked again" spirit of the old OnUIChapterNote without relying on the global.

I call the take helper only inside the OK branch of each callback. I cannot be sure these dialogs report exactly one event. If a dialog sent some other event before its OK, consuming the pending chapter on any event would silently drop a legitimate confirmation. Leaving a cancelled selection pending is harmless: the next valid OK event on the window overwrites it, and a new dialog can only be opened through that path.

I considered simply re-reading gFancyID more carefully, or guarding only against negative numbers inside the existing block. Both leave the callbacks tied to shared state, which is the root of the redirect problem, and neither gives the at-most-once behaviour. I also considered dropping the write to gFancyID altogether. That would change what other code sees, and the loading path quite possibly depends on it. So I keep writing it on a valid selection.

In OnUICutDownPower I also write the pending chapter back into gFancyID just before sending Loading. Anything that reads gFancyID during loading then agrees with the scene index that was actually requested. The scene index is now fancyID + (int)GameLevelType.Fancy01 from the local value. The stamina decrement and the UI_Power event stay in the same order as before. OnUIChapterNote keeps sending the three refresh events whether or not OnDeblock spends anything, as its summary says.

Callers can notice a few differences. Non-numeric messages no longer select chapter 0 and no longer overwrite gFancyID with 0. Negative indices are ignored instead of throwing. OnUICutDownPower is public, and calling it with no pending selection is now a no-op instead of spending stamina for whatever gFancyID holds. I do not expect anything to rely on that; it only ever receives answers to the dialog opened here, though that still has to be checked. The Next branch, OnUIShopJewel and OnUINote are untouched.

To check the examples against the new lines: with "abc", TryParse fails, the handler returns, no dialog opens and gFancyID keeps its old value. With "-1", the helper rejects the value before any list access, so nothing throws. With "2" on an unlocked chapter and positive stamina, pendingFancyID becomes 2. If gFancyID is changed to 5 before OK, the callback still takes 2, sets gFancyID back to 2 and sends Loading with (int)Fancy01 + 2. A second OK finds the sentinel and does nothing, so no second stamina point is taken.

The header comment, the comment above the old TryParse and both callback summaries become false, so each is rewritten. The header now says that invalid messages are ignored, that callbacks use the pending chapter, and that each pending chapter is consumed once.

Tests should cover several cases. A non-numeric message opens nothing and leaves gFancyID unchanged. A negative message and a message equal to fancylist.Count open nothing and do not throw. After a valid selection on the stamina path, changing gFancyID and then sending OK loads the originally chosen chapter. A second OK to the same callback changes neither stamina nor the list. A non-OK answer followed by a fresh selection uses the fresh index.

@@ -1,8 +1,11 @@
 /*
- * Handles chapter selection. An OK event stores the chapter index in GameCommon.gFancyID. A locked
- * chapter opens the unlock note with OnUIChapterNote as callback. An unlocked chapter opens the
- * stamina confirmation when stamina is above zero, otherwise a shop note. The callbacks read
- * gFancyID again, so the index must stay unchanged while those dialogs are open.
+ * Handles chapter selection. An OK event whose message is a valid chapter index stores that index
+ * in GameCommon.gFancyID. Messages that are not a number, are negative or lie at or past the end of
+ * fancylist are ignored and leave gFancyID as it was. A locked chapter opens the unlock note with
+ * OnUIChapterNote as callback. An unlocked chapter opens the stamina confirmation when stamina is
+ * above zero, otherwise a shop note. The unlock and stamina callbacks act on the chapter remembered
+ * when their dialog was opened, not on gFancyID, so other code changing gFancyID while those
+ * dialogs are open does not redirect them. Each remembered chapter is used by at most one OK answer.
  */
 using KxTool;
 using System.Collections.Generic;
@@ -11,34 +14,43 @@
 {
     public List<UIxWinFancyNode> fancylist;
 
+    // Chapter an unlock or stamina dialog is waiting on, or NoPendingFancy when none is.
+    private const int NoPendingFancy = -1;
+    private int pendingFancyID = NoPendingFancy;
+
     protected override void OnUIEvent(UIxEvent uiEvent)
     {
         if (uiEvent.eventID == UIxEventID.OK)
         { 
-            // TryParse writes 0 when the message is not a number, so such a message selects
-            // chapter 0.
-            int.TryParse(uiEvent.message, out GameCommon.gFancyID);
+            int fancyID;
+            // Messages that are not a number or fall outside the list select nothing and leave
+            // gFancyID as it was.
+            if (!TryParseFancyID(uiEvent.message, out fancyID))
+            {
+                return;
+            }
 
-            // Indices at or past the list size are ignored.
-            if (GameCommon.gFancyID < fancylist.Count)
+            GameCommon.gFancyID = fancyID;
+            pendingFancyID = NoPendingFancy;
+
+            if (fancylist[fancyID].IsLock)
             {
-                if (fancylist[GameCommon.gFancyID].IsLock)
+                //解锁关卡
+                pendingFancyID = fancyID;
+                UIxEventMachine.gInstance.Open(UIxWindowID.Dialog_Fancy_Note, OnUIChapterNote);
+            }
+            else
+            {
+                if (KxManualValue.gInstance.userPower > 0)
                 {
-                    //解锁关卡
-                    UIxEventMachine.gInstance.Open(UIxWindowID.Dialog_Fancy_Note, OnUIChapterNote);
+                    // Stamina is taken only when the confirmation dialog reports OK, so leaving
+                    // it without OK costs nothing.
+                    pendingFancyID = fancyID;
+                    UIxEventMachine.gInstance.Open(UIxWindowID.Dialog_CutDownPower_Fancy, OnUICutDownPower);
                 }
                 else
                 {
-                    if (KxManualValue.gInstance.userPower > 0)
-                    {
-                        // Stamina is taken only when the confirmation dialog reports OK, so leaving
-                        // it without OK costs nothing.
-                        UIxEventMachine.gInstance.Open(UIxWindowID.Dialog_CutDownPower_Fancy, OnUICutDownPower);
-                    }
-                    else
-                    {
-                        UIxEventMachine.gInstance.Open(UIxWindowID.Dialog_Shop_Note, OnUINote, 0);
-                    }
+                    UIxEventMachine.gInstance.Open(UIxWindowID.Dialog_Shop_Note, OnUINote, 0);
                 }
             }
         }
@@ -51,17 +63,19 @@
     }
 
     /// <summary>
-    /// The index is checked again because gFancyID is shared global state. The three UI refresh
-    /// events are sent whether or not OnDeblock actually spent anything.
+    /// Unlocks the chapter the note was opened for when it reports OK. An OK without a pending
+    /// chapter does nothing. The three UI refresh events are sent whether or not OnDeblock actually
+    /// spent anything.
     /// </summary>
     private void OnUIChapterNote(UIxEvent uiEvent)
     {
         if (uiEvent.eventID == UIxEventID.OK)
         {
             //解锁
-            if (GameCommon.gFancyID < fancylist.Count)
+            int fancyID = TakePendingFancyID();
+            if (fancyID != NoPendingFancy)
             {
-                fancylist[GameCommon.gFancyID].OnDeblock();
+                fancylist[fancyID].OnDeblock();
                 KxEventManager.Instance.Send(UserEventId.UI_Coin, GamePlayer.main.userCoin);
                 KxEventManager.Instance.Send(UserEventId.UI_Jewel, GamePlayer.main.userJewel);
                 KxEventManager.Instance.Send(UserEventId.UI_Power, KxManualValue.gInstance.userPower);
@@ -70,18 +84,26 @@
     }
 
     /// <summary>
-    /// For example, gFancyID 2 loads the scene index (int)Fancy01 + 2 after one stamina point is
-    /// taken.
+    /// Takes one stamina point and loads the chapter the confirmation was opened for. For example,
+    /// pending chapter 2 loads the scene index (int)Fancy01 + 2. gFancyID is set to that chapter
+    /// again so code reading it during loading agrees. An OK without a pending chapter does nothing.
     /// </summary>
     public void OnUICutDownPower(UIxEvent uiEvent)
     {
         if (uiEvent.eventID == UIxEventID.OK)
         {
+            int fancyID = TakePendingFancyID();
+            if (fancyID == NoPendingFancy)
+            {
+                return;
+            }
+
             //扣除体力
             KxManualValue.gInstance.userPower--;
             KxEventManager.Instance.Send(UserEventId.UI_Power, KxManualValue.gInstance.userPower);
             // Chapter IDs map to scene indices from Fancy01 on.
-            KxEventManager.Instance.Send(UserEventId.Loading, GameCommon.gFancyID + (int)GameLevelType.Fancy01);
+            GameCommon.gFancyID = fancyID;
+            KxEventManager.Instance.Send(UserEventId.Loading, fancyID + (int)GameLevelType.Fancy01);
         }
     }
 
@@ -112,4 +134,32 @@
             UIxEventMachine.gInstance.Close(name);
         }
     }
+
+    /// <summary>
+    /// Reads a chapter index from an event message. Fails for messages that are not a number and
+    /// for indices below zero or at or past the size of fancylist.
+    /// </summary>
+    private bool TryParseFancyID(string message, out int fancyID)
+    {
+        if (!int.TryParse(message, out fancyID))
+        {
+            return false;
+        }
+        return fancyID >= 0 && fancyID < fancylist.Count;
+    }
+
+    /// <summary>
+    /// Returns the pending chapter and clears it, so each dialog acts on it at most once. Returns
+    /// NoPendingFancy when nothing is pending or the index no longer fits fancylist.
+    /// </summary>
+    private int TakePendingFancyID()
+    {
+        int fancyID = pendingFancyID;
+        pendingFancyID = NoPendingFancy;
+        if (fancyID < 0 || fancyID >= fancylist.Count)
+        {
+            return NoPendingFancy;
+        }
+        return fancyID;
+    }
 }
